A wait set up in a UI test for a window or message box keeps running after that test ends if the window never appears. The same goes for a wait for a dialog to show again after a press that actually closed it. Such a leftover wait can later answer a message box or press a dialog that belongs to the next test, so that test fails for reasons of its own making, or passes by accident. Any wait that has not come true should end with the test that set it up. A wait for a dialog to show again should end once that dialog closes.

The base class gives every UI test a clean data folder and default settings, and `CloseAll` disposes every open form both before and after a test. The helpers that answer dialogs all build on `When`. `When` starts a WinForms `Timer` with an `Interval` of 30. On every tick it looks for the first visible open form that `fits`. When it finds one, it stops and disposes itself and then runs `act`. The only other way to end the wait is for the caller to dispose the returned timer, and some tests do that with `using (AnswerMessageBox(...))`.

That is where the gap lies. Nothing ties a timer to the test that created it. `Again` does not even return its timer, and `AnswerMessageBox` is called without `using` in several tests. If the expected window never shows, the timer keeps ticking forever on the test thread. Tests run one after another, because parallelization is disabled, so the next test's `Pump` calls `Application.DoEvents` and lets the stale tick run again. `CloseAll` only disposes forms, so it does not help. Its comment about closing "every window the test left open" says nothing about waits.

Here is a concrete case. Test A calls `AnswerMessageBox(DialogResult.OK, said)` expecting a confirmation that its code path never raises. Test B then wraps a node click in `using (AnswerMessageBox(DialogResult.No, said))`. Today both timers poll every 30 ms and both look for a form named `MessageBoxForm`. Test A's timer was started earlier, so it probably ticks first. It sets `DialogResult.OK` and appends the text to test A's list, and test B sees the wrong answer and an empty list. With the change, test A's timer is disposed in `CloseAll` at the end of A, or at the latest at the start of B. Only B's own wait is left to answer, and it answers No.

`Again` has a second weakness. It waits for `f == dialog`, meaning the dialog shows again after the current handler, which happens when a press leaves it open. If the press closes the dialog instead, for example `btnOK` accepts the input, then a modal dialog closed through `DialogResult` is only hidden. If the code under test shows that same form object again later for another purpose, the old `Again` action fires on it. Ending the wait when the dialog raises `FormClosed` matches the documented meaning exactly. A press that leaves the dialog open raises no `FormClosed`, so that case still acts as before.

I am choosing a static list of pending timers, maintained by `When` itself. Every other helper goes through `When`, so one place covers `When<T>`, `Again` and `AnswerMessageBox` alike. The list removes a timer through the timer's `Disposed` event. That covers all three ways a wait ends: the tick firing, the caller's `using`, and the cleanup. I considered failing the test in `Dispose` when a wait is still pending. That would be a new check that existing tests may not satisfy, for instance an `AnswerMessageBox` set up for a box that appears only on some paths, so I leave it out. I also considered giving each wait a timeout. A timeout picks an arbitrary number and still leaks across a fast test boundary, while ending the wait with the test is exact.

In `CloseAll` the timers go first, before any form is disposed. Otherwise the final `Pump` could still let a stale tick act on a form during teardown. I iterate over a copy, because each `Dispose` removes its timer from the list through the event. A `Clear` afterwards keeps the list empty even if some timer was already disposed without raising the event. `CloseAll` also runs in the constructor, so a test whose `Dispose` was skipped still cannot leave waits behind for the next one.

`Again` now returns its timer, so a test can call it off like the other helpers. The change of return type from void to `Timer` is source compatible. Every existing call uses it as a statement and ignores the result. The helper subscribes to `dialog.FormClosed` to dispose the timer. It disposes the timer at once if the dialog is already disposed, because such a form can never show again. Disposing a timer twice is harmless. That matters because the timer disposes itself when it fires, and a later `FormClosed` then disposes it again.

The `System.Collections.Generic` import is needed for the list. `AnswerMessageBox` keeps its fully qualified `List<string>` parameter unchanged, because that compiles the same way and is not part of this concern. I am correcting the comments that would now be incomplete: the class summary, the summary of `When`, and the summary of `Again`. The new comments say that pending waits end with the test, and that a press which closes the dialog ends the `Again` wait.

A test that pins this down would set up `AnswerMessageBox(DialogResult.OK, list)` in one test without showing any box. The next test would then show a box under its own `AnswerMessageBox(DialogResult.No, ...)` and assert that it got No and that the first list stayed empty. A second case would call `Again` on a dialog, press a button that closes it, show the same form again, and assert that the action did not run.

Nothing else changes. The polling interval, the choice of the first visible fitting form, the stop-dispose-act order in the tick, and the text collected by `AnswerMessageBox` all stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Runs each test from a clean ~/FENVEZO (HOME is the tests' own folder, see test.runsettings)
-    /// with default settings, and closes every window the test left open.
+    /// with default settings, and closes every window the test left open. Every wait for a window
+    /// (When, Again) that has not come true ends with the test, so it cannot act on a window of the
+    /// next test.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
+        /// <summary>
+        /// Timers of When that have not acted yet. The window a test waits for may never show;
+        /// such a timer must not go on ticking into the next test.
+        /// </summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
         protected static readonly string Data =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FENVEZO", "data");
 
@@ -38,6 +47,9 @@
 
         static void CloseAll()
         {
+            // Waits that never came true end first, so none acts on a window while they all close.
+            foreach (Timer t in Waiting.ToList()) t.Dispose();
+            Waiting.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
                 f.Tag = "end";
@@ -82,11 +94,14 @@
 
         /// <summary>
         /// Acts on the first open form that fits, once it is shown. A modal dialog or message box
-        /// opened by the code under test is answered this way. Disposing the timer calls it off.
+        /// opened by the code under test is answered this way. Disposing the timer calls it off;
+        /// a wait still pending when the test ends is called off as well.
         /// </summary>
         protected static Timer When(Func<Form, bool> fits, Action<Form> act)
         {
             var t = new Timer { Interval = 30 };
+            Waiting.Add(t);
+            t.Disposed += (s, e) => Waiting.Remove(t);
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
@@ -106,11 +121,16 @@
 
         /// <summary>
         /// Acts on the dialog when it shows again after the current handler, that is when a press
-        /// left it open.
+        /// left it open. When the press closed the dialog instead, the wait ends with it and the
+        /// action never runs, even if the same dialog is shown again later. Disposing the timer
+        /// calls it off too.
         /// </summary>
-        protected static void Again(Form dialog, Action act)
+        protected static Timer Again(Form dialog, Action act)
         {
-            When(f => f == dialog, f => act());
+            var t = When(f => f == dialog, f => act());
+            if (dialog.IsDisposed) t.Dispose();
+            else dialog.FormClosed += (s, e) => t.Dispose();
+            return t;
         }
 
         /// <summary>Answers the next message box and returns its text through the list.</summary>
